Formation slots in a flotilla are never given back. Laying the formation out a second time leaves ships competing for whatever slots the first pass left over, adding the same ship again ties up a second slot, and a destroyed ship's place can never be filled. Slots should become available again in these cases: a refresh lays every ship out from an empty formation, a re-added ship holds only one slot, and a newly added ship can take the place of a destroyed one. The first layout after ignition must stay as it is.

The trouble is in how a ship claims its place. AddShipInFormation asks the formation for a free slot of the ship's size, copies the scaled slot position into FormationPosition, moves the ship there and sets IsUsed to true. That flag only ever goes one way here. Nothing remembers which ship took which slot, so nothing can put the flag back when the claim no longer makes sense.

RefreshFormation suffers most. Its name promises a fresh layout, and it does sort the children and run each ship through AddShipInFormation again, but it starts with the slots of the previous pass still marked as used. Take one ship and one fitting slot at (1, 0, 0). The first refresh gives the ship the offset (20, 0, 0). A second refresh finds nothing free, so the ship is skipped and only keeps its old offset by luck. With two fitting slots, the second refresh hands the ship the other slot, and both are now taken by a single ship. A third refresh finds none at all. Once slots are given back at the start of the refresh, every pass sees the same free slots as the first, and in the one-slot case the ship gets (20, 0, 0) each time.

Adding ships one at a time has the same flaw in two forms. Passing a ship that already has a place claims an additional slot without freeing the old one. And when a ship is destroyed, its slot stays marked, so a replacement of the same size gets nothing and stays wherever it was. With the one slot at (1, 0, 0), ship A gone and ship B added, B keeps its old FormationPosition today. It should receive (20, 0, 0), the place A left empty.

The simplest idea would be to build a new formation at the start of each refresh. That would cover the refresh, but neither the repeated add nor the destroyed ship, and it would replace the public Formation object under anyone holding on to it. Walking the formation's slots and clearing every flag would cover no more, and it would lean on a way of listing slots that I would first have to check. What is really missing is the link between ship and slot, so I keep that link in the flotilla, as a dictionary from ship to claimed slot, filled at the moment IsUsed is set.

With that in place the three cases are small. A refresh releases every claim before it builds its sorted list. AddShipInFormation first releases whatever the given ship holds, then whatever destroyed ships hold, and only then asks for a free slot. Releasing before asking matters: a ship that already has the only slot of its size must be able to get that same slot again, which would fail if the request came first. If no slot fits after that, the ship stays put as today and simply has no claim.

For destroyed ships I rely on Unity's own comparison, where a destroyed object compares equal to null although the reference still exists. The reference therefore still works as a dictionary key, because the dictionary looks at the real reference and Unity's instance hash. The claims have to be collected into a list before removal, since a dictionary cannot be changed while its keys are being enumerated. Unity finishes destruction at the end of the frame, so a ship destroyed and replaced within the same frame still holds its slot at that moment; the next add or refresh frees it.

I considered also dropping claims of ships that are no longer children of this flotilla. I leave that out of the single add, because a caller may well ask for a slot before the ship has been parented, and two such ships in a row would then be given the same place. A living ship that has moved elsewhere gives its slot back at the next refresh, which is good enough.

BuildFormation needs attention as well. It replaces Formation, so claims that point at slots of the previous one must not survive. I release them just before the new formation is assigned, after the check for a missing definition, so a failed ignition leaves the existing claims alone.

Existing callers keep their results. The event controller ignites a flotilla and then refreshes it, and at that point there are no claims, so slots are handed out exactly as now. One consequence does deserve mention: if there are more ships than slots and a newcomer sorts ahead, a refresh can give it the place of a ship that then finds nothing and keeps its old offset, so the two overlap. The formation is simply too small in that case, and I do not invent a position for the leftover ship.

A test should pin down that two refreshes in a row give the same FormationPosition values, and that re-adding a ship leaves a second fitting slot free for another ship. It should also check that a ship added after another has been destroyed, one frame later, receives the vacated offset, and that a second ignition starts with no claims.

@@ -117,8 +117,12 @@
     {
         if (ship != null)
         {
+            // A ship that already holds a slot gives it back first, so adding it again never ties
+            // up two slots. Slots held by destroyed ships become free for this one as well.
+            this.ReleaseSlot(ship);
+            this.ReleaseSlotsOfDestroyedShips();
             // Needs Formation from Ignite. When no free slot fits the ship's size, the ship stays
-            // where it is and keeps its old FormationPosition.
+            // where it is, keeps its old FormationPosition and holds no slot.
             EncounterFormationSlot freeSlotForShipSize = this.Formation.GetFreeSlotForShipSize(ship.ShipSize);
             if (freeSlotForShipSize != null)
             {
@@ -128,14 +132,19 @@
                 ship.FormationPosition = freeSlotForShipSize.Position * 20f;
                 ship.transform.position = base.transform.position + base.transform.rotation * ship.FormationPosition;
                 ship.transform.rotation = this.Rotation;
-                // Marking the slot as used keeps later ships of the same size from taking it.
+                // Marking the slot as used keeps later ships of the same size from taking it. The
+                // claim is remembered so that the slot can be given back later.
                 freeSlotForShipSize.IsUsed = true;
+                this.claimedSlots[ship] = freeSlotForShipSize;
             }
         }
     }
 
     public void RefreshFormation()
     {
+        // Every slot is given back first, so each refresh lays the ships out from an empty
+        // formation instead of using what the previous layout left over.
+        this.ReleaseAllSlots();
         List<GalaxyEncounterEntity_Debug> list = new List<GalaxyEncounterEntity_Debug>(this.subEntities);
         // Children are ordered by the formation definition's comparison of their simulation
         // objects, so ships claim free slots in that order. The child list itself is not
@@ -190,6 +199,8 @@
         {
             throw new NullReferenceException("formationDefinition");
         }
+        // Claims on the previous formation's slots mean nothing in the new one.
+        this.ReleaseAllSlots();
         this.Formation = new EncounterFormation(formationDefinition);
         if (this.Formation == null)
         {
@@ -206,6 +217,46 @@
         UnityEngine.Debug.DrawLine(this.Position, this.Position + this.Rotation * Vector3.right * 10f, Color.red);
     }
 
+    private void ReleaseSlot(GalaxyEncounterShip_Debug ship)
+    {
+        EncounterFormationSlot slot;
+        if (this.claimedSlots.TryGetValue(ship, out slot))
+        {
+            slot.IsUsed = false;
+            this.claimedSlots.Remove(ship);
+        }
+    }
+
+    private void ReleaseSlotsOfDestroyedShips()
+    {
+        // A destroyed ship compares equal to null but is still a valid key. The ships are collected
+        // first because the claims cannot be changed while they are enumerated.
+        List<GalaxyEncounterShip_Debug> destroyedShips = new List<GalaxyEncounterShip_Debug>();
+        foreach (GalaxyEncounterShip_Debug ship in this.claimedSlots.Keys)
+        {
+            if (ship == null)
+            {
+                destroyedShips.Add(ship);
+            }
+        }
+        for (int i = 0; i < destroyedShips.Count; i++)
+        {
+            this.ReleaseSlot(destroyedShips[i]);
+        }
+    }
+
+    private void ReleaseAllSlots()
+    {
+        foreach (EncounterFormationSlot slot in this.claimedSlots.Values)
+        {
+            slot.IsUsed = false;
+        }
+        this.claimedSlots.Clear();
+    }
+
+    // The slot each ship took in the current formation.
+    private Dictionary<GalaxyEncounterShip_Debug, EncounterFormationSlot> claimedSlots = new Dictionary<GalaxyEncounterShip_Debug, EncounterFormationSlot>();
+
     private GalaxyEncounterEntityPositioningController positioningController;
 
     private TrajectoryBuilder trajectory;
